Cancelling an operation from the client side does nothing today. The operation object says it can be cancelled, but asking it to cancel only writes a trace line. Afterwards it still says it succeeded and can still be cancelled. The gateway has no way to learn that the client gave up.

A cancelled operation should report that it did not succeed and that it can no longer be cancelled. It should still report completed, so nothing starts waiting. The gateway's own code should be able to ask whether the operation was cancelled and be told once when it happens, so it can stop pending work.

At present the operation class is a fixed answer. `IsCancelable`, `IsCompleted` and `IsSucceeded` each log and return `true` unconditionally, and `CancelOperation` logs "Enter" and returns. The comment above `IsCancelable` says as much: the operation reports that it can be cancelled, but cancelling changes nothing. A client that cancels and then reads the properties back sees `IsCancelable` true and `IsSucceeded` true. Nothing records that the request arrived. The code that created the object, such as the contact manager or the client class, cannot react to it.

The cause is simply that the class keeps no state beyond `m_statusCode` and `m_asyncState`. So the core of the fix is one flag, `m_isCanceled`, which `CancelOperation` sets and never clears. The properties that cancellation should affect then read that flag.

I keep `IsCompleted` returning `true`. Its comment explains why: callers never wait for an outcome, and a cancelled operation is finished too. Making it false on cancel would invite a wait that nothing ever ends. `IsSucceeded` becomes `!m_isCanceled`, so a cancelled operation reports failure rather than success. `IsCancelable` also becomes `!m_isCanceled`. Once cancelled, there is nothing left to cancel, and saying "cancelable" after that would repeat the current misleading answer.

I leave `StatusCode` and `DiagnosticCode` alone. The contact manager sets `StatusCode` to 0 or 1 itself, and that meaning belongs to the gateway, not to this class. Overwriting it on cancel would mix two sources of truth. `DiagnosticCode` stays 1.

The gateway side needs two things. First, a way to ask whether cancellation happened, so I add an internal read-only `IsCanceled` property. Second, a way to be told at the moment it happens, so I add an internal `Canceled` event of type `System.EventHandler`. Both are internal on purpose. The class is `ComVisible` with `ClassInterfaceType.None`, and its COM surface comes from the interface it implements. Adding public members would only widen what is visible to COM and change nothing for the client. Internal members match how `StatusCode` already has an internal setter for the gateway's use.

An alternative would be to let the gateway pass a callback into the constructor. But every existing use calls the parameterless constructor, both as a field initialiser and as a local. An event lets those lines stay exactly as they are and lets only interested code subscribe.

Threading is the main edge case. `CancelOperation` arrives through COM and may run on a different thread from the gateway code that reads `IsCanceled` or subscribes to `Canceled`. So I guard the flag with a private lock object, `m_cancelLock`, in every reader and in the writer. Inside the lock, `CancelOperation` checks the flag. If it is already set, it logs that the operation was already cancelled and returns. Otherwise it sets the flag and copies the event delegate to a local. The handler is invoked after the lock is released. That avoids holding the lock while unknown code runs, and it means the event fires at most once however many times or from however many threads the client calls `CancelOperation`. The handler runs synchronously on the calling thread, and an exception it throws would reach the COM caller. Subscribers therefore have to keep their work short and safe, which I note in the event's comment.

For a concrete case, take a freshly constructed operation. Today and after the change, `IsCancelable` is true, `IsCompleted` is true and `IsSucceeded` is true. The only difference is the new `IsCanceled`, which reads false. Now the client calls `CancelOperation` once. Today every property still reads true, and only a trace line shows that anything happened. With the change, `IsCompleted` stays true, `IsSucceeded` and `IsCancelable` read false, `IsCanceled` reads true, and `Canceled` fires once with `System.EventArgs.Empty`. A second call to `CancelOperation` today is as silent as the first. With the change, it logs the "already cancelled" trace and raises nothing, and the properties do not move.

Two comments become false and need mending. The one on `IsCancelable` claims cancelling changes nothing. The one on `IsCompleted` says the operation always reports succeeded. I rewrite both to describe the new behaviour, and I add short summaries for the flag, the event and the new property, the latter two in the same `<para>` style the file uses.

Tests should pin down the following. A new instance reports true for `IsCancelable`, `IsCompleted` and `IsSucceeded`, and false for `IsCanceled`. One `CancelOperation` call flips `IsSucceeded` and `IsCancelable` to false and `IsCanceled` to true, while `IsCompleted` stays true. A subscribed handler receives exactly one call, with the operation as sender. Repeated or concurrent `CancelOperation` calls still produce one event. `StatusCode` keeps whatever the gateway set before and after cancellation, and `DiagnosticCode` stays 1.

@@ -15,6 +15,17 @@
         /// </summary>
         private int m_statusCode;
         private object m_asyncState;
+        /// <summary>
+        /// Set by the first call to CancelOperation and never cleared. Guarded by m_cancelLock.
+        /// </summary>
+        private bool m_isCanceled;
+        private readonly object m_cancelLock = new object();
+
+        /// <summary>
+        /// <para>Raised once, on the thread that calls CancelOperation, the first time the operation is cancelled.</para>
+        /// <para>Handlers run synchronously inside the COM call, so they must be short and must not throw.</para>
+        /// </summary>
+        internal event System.EventHandler Canceled;
         /// <summary>
         /// <para>Class constructor for MELMEFENAsynOpr.</para>
         /// </summary>
@@ -55,9 +66,16 @@
         /// </summary>
         public bool IsCancelable
         {
-            // Reports that the operation can be cancelled, but CancelOperation only logs and
-            // changes nothing.
-            get { AllaTro.Log.getLoggerInstance().logMsg(AllaTro.BTBCOLLogLevel.BTBCOL_TRACE, this.GetType().Name, System.Reflection.MethodInfo.GetCurrentMethod().Name, "Enter"); return true; }
+            // Reports true until CancelOperation has been called; after that there is
+            // nothing left to cancel.
+            get
+            {
+                AllaTro.Log.getLoggerInstance().logMsg(AllaTro.BTBCOLLogLevel.BTBCOL_TRACE, this.GetType().Name, System.Reflection.MethodInfo.GetCurrentMethod().Name, "Enter");
+                lock (m_cancelLock)
+                {
+                    return !m_isCanceled;
+                }
+            }
         }
 
 
@@ -66,7 +84,8 @@
         /// </summary>
         public bool IsCompleted
         {
-            // Always reports completed and succeeded, so callers never wait for an outcome.
+            // Always reports completed, so callers never wait for an outcome. A cancelled
+            // operation is still completed, but IsSucceeded then reports false.
             get { AllaTro.Log.getLoggerInstance().logMsg(AllaTro.BTBCOLLogLevel.BTBCOL_TRACE, this.GetType().Name, System.Reflection.MethodInfo.GetCurrentMethod().Name, "Enter"); return true; }
         }
 
@@ -75,7 +94,15 @@
         /// </summary>
         public bool IsSucceeded
         {
-            get { AllaTro.Log.getLoggerInstance().logMsg(AllaTro.BTBCOLLogLevel.BTBCOL_TRACE, this.GetType().Name, System.Reflection.MethodInfo.GetCurrentMethod().Name, "Enter"); return true; }
+            // Succeeded unless the operation has been cancelled.
+            get
+            {
+                AllaTro.Log.getLoggerInstance().logMsg(AllaTro.BTBCOLLogLevel.BTBCOL_TRACE, this.GetType().Name, System.Reflection.MethodInfo.GetCurrentMethod().Name, "Enter");
+                lock (m_cancelLock)
+                {
+                    return !m_isCanceled;
+                }
+            }
         }
 
         /// <summary>
@@ -88,11 +115,35 @@
         }
 
         /// <summary>
+        /// <para>Property that returns true once CancelOperation has been called.</para>
+        /// </summary>
+        internal bool IsCanceled
+        {
+            get { lock (m_cancelLock) { return m_isCanceled; } }
+        }
+
+        /// <summary>
         /// <para>Operation that Cancels an operation.</para>
         /// </summary>
         public void CancelOperation()
         {
             AllaTro.Log.getLoggerInstance().logMsg(AllaTro.BTBCOLLogLevel.BTBCOL_TRACE, this.GetType().Name, System.Reflection.MethodInfo.GetCurrentMethod().Name, "Enter");
+            System.EventHandler handler;
+            lock (m_cancelLock)
+            {
+                if (m_isCanceled)
+                {
+                    AllaTro.Log.getLoggerInstance().logMsg(AllaTro.BTBCOLLogLevel.BTBCOL_TRACE, this.GetType().Name, System.Reflection.MethodInfo.GetCurrentMethod().Name, "Operation already cancelled");
+                    return;
+                }
+                m_isCanceled = true;
+                handler = Canceled;
+            }
+            AllaTro.Log.getLoggerInstance().logMsg(AllaTro.BTBCOLLogLevel.BTBCOL_TRACE, this.GetType().Name, System.Reflection.MethodInfo.GetCurrentMethod().Name, "Operation cancelled");
+            if (handler != null)
+            {
+                handler(this, System.EventArgs.Empty);
+            }
         }
         #endregion
     }
